The reward orders list loses track of what the player is doing. Every reload, whether from re-entering the page or from a confirmed order, jumps back to the first tab and wipes any orders the player had ticked. Switching tabs and coming back also draws every unshipped row with the template's checkbox, even when that order is still selected. Confirm would still send it, so the screen shows something different from what gets submitted. A reload should keep the tab and the ticks of orders that are still unshipped, and rows should always show their real selection.

Three things go wrong with the page's state, and they share a cause: the view treats every reload and every tab switch as a fresh start. InitUIData always finishes with SelectView(0), so whatever tab the player was on, a reload puts them back on the unshipped tab. It also empties mUnShipData and refills it with the order objects from the new response. The isSelected flags that the rows wrote live only on the old objects, so they are gone. The comment on the order sets says exactly this: the flags live on those objects "until the next reload clears them".

The third problem sits inside one reload. Tab switching does not replace the order objects; it only rebuilds the rows. InitUnshipList instantiates each row from the UnShipItem template and sets Image_check only inside the Button_select callback. A freshly built row therefore shows whatever image the template carries, probably checkBox_1, no matter what its order's flag says. OnConfirmOrder reads the flags, not the images. So an order the player ticked, then left via tab 1 and came back to, looks unticked but is still sent to ConfirmOrderView. That mismatch is a real bug, not just an inconvenience.

Take a response with keys "a" and "b" at status 0 and "c" at status 2. Today the player taps a's row, and its flag becomes true and its image checkBox_2. They switch to tab 2, which shows "c" with its express_no, and back to tab 0. Row a now shows the template image, yet pressing confirm sends a. Or suppose the player is on the second tab when the page is entered again. OnEnter broadcasts "UpdateLipstickData", GetListDatas asks GetRewardList, and InitUIData shows tab 0 with nothing ticked.

For the tab, I keep the index in a new field, mCurTab, written at the top of SelectView right after the boxed index is cast. Every tab change already goes through SelectView, from the three buttons and from InitUIData, so that is the one place that knows the current tab. InitUIData then ends with SelectView(mCurTab) instead of SelectView(0). The field starts at 0, so the first load behaves exactly as before. The only values it can hold come from the button callbacks (0, 1, 2) or from itself, so mSubViewActions[mCurTab] stays in range.

That same line removes an oddity. Today InitUIData calls InitUnshipList directly and then SelectView(0), which runs InitUnshipList a second time through mSubViewActions[0]; the existing comment even says so. The first build is thrown away by RemoveAllChildren in the second. Once the last call is SelectView(mCurTab), the direct call would be actively wrong when the remembered tab is 1 or 2. It would build unshipped rows and then throw them away for the right tab. So it goes, and the list is built once per reload.

For the ticks, I considered keeping the old order objects and only adding or removing keys, instead of RemoveAll and refill. That would keep the flags for free, but it would also keep stale fields. A changed create_time or goods_id from the server would never show, which defeats the point of reloading. Copying the flag by key is narrower. Before the sets are emptied, InitUIData collects the keys of every order in mUnShipData whose isSelected is true into a HashSet<string>. It uses the same "not null and true" test that OnConfirmOrder uses. When the status switch puts an order into mUnShipData (case 0), it sets isSelected to true on the new object if its key is in that set. HashSet comes from System.Collections.Generic, which the file already imports.

Only case 0 gets this treatment, on purpose. An order that has moved to status 1 or 2 is no longer selectable and Button_getmore is hidden on those tabs, so a flag there would be meaningless. Since OnConfirmOrder only iterates mUnShipData, it could not leak anyway. After ConfirmOrderView succeeds and broadcasts the event, the confirmed orders probably come back with status 1. Their keys are then simply not found in mUnShipData and their ticks disappear with them. If the server still reports such an order as status 0, it stays ticked. That reflects what the server says and the player can untick it. I would rather show the truth than silently drop selections that are still valid.

The flag lookup leaves the response's contents alone apart from that one added field. Rows already write the same field onto the response objects today, so nothing new reaches the server. OnConfirmOrder hands those objects to ConfirmOrderView, which reads goods_id and order_id from them. An isSelected field on them was already normal.

For the drawing, the checkbox update moves into a small private method, UpdateCheckImage(itemObj, isSelected). It picks checkBox_2 for a selected order and checkBox_1 otherwise, the same two paths the callback uses today. InitUnshipList calls it once when each row is built, with the order's current flag, and the callback calls it after toggling. The toggle itself keeps its meaning: a missing or false flag becomes true, and a true flag becomes false. It just computes the new value once and writes it, instead of branching and reading it back. The lambda still captures that iteration's itemData and itemObj, so each row still toggles its own order.

One visible difference is that unticked rows now get checkBox_1 set explicitly when built. If the template already shows checkBox_1, and it probably does since the callback treats that as the unticked state, nothing changes on screen for them. Ticked rows are the ones that change, and that is the fix.

Several comments become false and have to follow. The file header says InitUIData "opens tab 0". It now has to describe the carried-over flags, the remembered tab (tab 0 on the first load), SelectView remembering the tab, and rows drawing their checkbox from the flag. The comment on the order sets must stop saying a reload clears the flags. The comment above the final SelectView in InitUIData about the double InitUnshipList call goes, replaced by one explaining the single build of the remembered tab. The comment above the toggle lambda stays accurate in substance, since it still speaks of the captured variables and the toggling, but its last sentence should point at the shared helper.

Nothing that other code relies on moves. The class name, its constructor and uiPath stay as they are, so OpenPopUI("LipsticksView") from the player info page still opens the same page. The event name, the GetRewardList call and the ConfirmOrderView argument are unchanged. Tab styling and the Button_getmore visibility rule in SelectView are untouched, so tab 0 still shows the confirm button and the others hide it.

A test should pin down four cases. First, with keys a and b at status 0, ticking a, switching to tab 2 and back shows checkBox_2 on a and checkBox_1 on b. Second, after a reload that returns a and b at status 0 again, a is still flagged and confirm sends only a. Third, after a reload where a comes back at status 1, nothing is flagged in the unshipped set and confirm shows the "no order selected" toast. Fourth, being on the second tab when "UpdateLipstickData" fires leaves the second tab selected and styled, with the confirm button hidden, while a first load still opens tab 0.

@@ -1,11 +1,12 @@
 /*
  * Lists the player's reward orders in three tabs by status. OnEnter broadcasts
  * "UpdateLipstickData", and GetListDatas handles that event by requesting the list from
- * GetRewardList. InitUIData sorts the response into three JObjects and opens tab 0. SelectView
- * fills the chosen tab and restyles the buttons; all three fill methods share one ListLayout and
- * mNoALert. Rows in tab 0 toggle an isSelected flag on their order object. OnConfirmOrder passes
- * the flagged orders to ConfirmOrderView, whose success broadcasts the same event so this list
- * reloads.
+ * GetRewardList. InitUIData sorts the response into three JObjects, carries the isSelected flags
+ * of orders that are still unshipped over to the new objects and reopens the tab shown last (tab
+ * 0 on the first load). SelectView fills the chosen tab, remembers it and restyles the buttons;
+ * all three fill methods share one ListLayout and mNoALert. Rows in tab 0 toggle an isSelected
+ * flag on their order object and draw their checkbox from it. OnConfirmOrder passes the flagged
+ * orders to ConfirmOrderView, whose success broadcasts the same event so this list reloads.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -25,12 +26,19 @@
 
     /// <summary>
     /// The keys are the response's keys and the values are the response's order objects. The
-    /// isSelected flags written by the rows live on those objects until the next reload clears
-    /// them.
+    /// isSelected flags written by the rows live on those objects. A reload replaces the objects,
+    /// so InitUIData copies the flags over by key to the orders that are still unshipped.
     /// </summary>
     private JObject mUnShipData = JObject.Parse("{}");
     private JObject mOnShipData = JObject.Parse("{}");
     private JObject mShippedData = JObject.Parse("{}");
+
+    /// <summary>
+    /// The tab shown last, as passed to SelectView. A reload reopens this tab instead of tab 0, so
+    /// confirming orders or re-entering the page does not move the player away from the tab they
+    /// were on.
+    /// </summary>
+    private int mCurTab = 0;
 
     public LipsticksView() : base(UIType.PopUp, UIMode.DoNothing, UICollider.None)
     {
@@ -103,6 +111,9 @@
     {
         // The index arrives boxed from the button callback, so a non-int value would throw here.
         var idx = (int)index;
+        // Every tab change passes through here, so this is where the shown tab is remembered for
+        // the next reload.
+        mCurTab = idx;
         for (int i = 0; i <= 2; i++)
         {
             if (idx == i)
@@ -126,6 +137,18 @@
 
     void InitUIData(JObject itemDatas)
     {
+        // Keys of the orders the player has ticked. The response brings new order objects, so the
+        // flags would be lost with the old ones unless they are carried over by key.
+        HashSet<string> selectedKeys = new HashSet<string>();
+        foreach (var info in mUnShipData)
+        {
+            JObject item = (JObject)info.Value;
+            if (item["isSelected"] != null && (bool)item["isSelected"])
+            {
+                selectedKeys.Add(info.Key);
+            }
+        }
+
         // All three sets are emptied before refilling. Otherwise a reload would re-add existing
         // keys, and JObject.Add throws on a duplicate key.
         mUnShipData.RemoveAll();
@@ -140,6 +163,12 @@
             switch ((int)info["status"])
             {
                 case 0:
+                    // Only orders that are still unshipped keep their tick. An order that moved to
+                    // another status cannot be confirmed again, so its key is simply not found.
+                    if (selectedKeys.Contains(item.Key))
+                    {
+                        info["isSelected"] = true;
+                    }
                     mUnShipData.Add(item.Key, info);
                     break;
                 case 1:
@@ -153,10 +182,9 @@
             }
         }
 
-        InitUnshipList();
-        // SelectView(0) runs InitUnshipList again through mSubViewActions[0] and also applies the
-        // tab styling.
-        SelectView(0);
+        // SelectView fills the remembered tab through mSubViewActions and applies the tab styling,
+        // so the list is built once and the player stays on the tab they were looking at.
+        SelectView(mCurTab);
     }
 
     private void InitUnshipList()
@@ -176,32 +204,37 @@
             itemObj.transform.SetParent(itemsLayout.transform);
             itemObj.transform.localScale = new Vector3(1, 1, 1);
 
+            // A row is drawn from its order's flag, so an order ticked before a tab switch or a
+            // reload still shows as ticked and matches what OnConfirmOrder will send.
+            UpdateCheckImage(itemObj, itemData["isSelected"] != null && (bool)itemData["isSelected"]);
+
             // The lambda captures this iteration's itemData and itemObj, so each row toggles its
             // own order. A missing or false flag becomes true and a true flag becomes false, and
-            // the checkbox image then follows the new value.
+            // UpdateCheckImage then redraws the checkbox from the new value.
             UIUtils.AddBtnCallback(itemObj, "Button_select", () => {
-                if (itemData["isSelected"] == null || !(bool)itemData["isSelected"])
-                {
-                    itemData["isSelected"] = true;
-                }
-                else
-                {
-                    itemData["isSelected"] = false;
-                }
-                bool isSelected = (bool)itemData["isSelected"];
-                if (isSelected)
-                {
-                    UIUtils.UpdateImage(itemObj, "Image_check", "Textures/playerinfo/checkBox_2");
-                }
-                else
-                {
-                    UIUtils.UpdateImage(itemObj, "Image_check", "Textures/playerinfo/checkBox_1");
-                }
+                bool isSelected = itemData["isSelected"] == null || !(bool)itemData["isSelected"];
+                itemData["isSelected"] = isSelected;
+                UpdateCheckImage(itemObj, isSelected);
             });
 
             UIUtils.UpdateText(itemObj, "Text_name", (string)exchangeCfg["name1"]);
             UIUtils.UpdateText(itemObj, "Text_desc", (string)itemData["create_time"]);
             UIUtils.UpdateImage(itemObj, "Image_Icon", (string)exchangeCfg["icon"]);
+        }
+    }
+
+    /// <summary>
+    /// Shows checkBox_2 on a row whose order is selected and checkBox_1 otherwise.
+    /// </summary>
+    private void UpdateCheckImage(GameObject itemObj, bool isSelected)
+    {
+        if (isSelected)
+        {
+            UIUtils.UpdateImage(itemObj, "Image_check", "Textures/playerinfo/checkBox_2");
+        }
+        else
+        {
+            UIUtils.UpdateImage(itemObj, "Image_check", "Textures/playerinfo/checkBox_1");
         }
     }
 
